Changing actionType on AnimationComponentN and calling PlayAnimation again should play the newly chosen effect alone. Today the earlier effect is started again beside it, so a sprite switched from FUWAFUWA to COLOR keeps pulsing while it blinks. Replaying in mid-swing starts from whatever scale, angle or color the object happens to have, and FADE runs without showing anything.

Each play should end the previous effect, return what that effect animated to its recorded default, and show the chosen one, with FADE visibly fading alpha. Motion values, the Stop methods' results and SetNowIsDefault's recording must stay the same.

PlayAnimation works in two steps today. The switch on actionType fills one argument table, then four checks start a tween for every table that is not null. The tables are fields, and nothing in the Set methods or in PlayAnimation ever puts one back to null. Once an action has filled its table, that table qualifies on every later call, whatever actionType says by then.

Take an object that plays FUWAFUWA first and is then set to COLOR. The first call fills scaleTable with 1.1, 1.1 and 0.6 seconds and starts ScaleTo. The second call fills colorTable, but scaleTable is still there, so ScaleTo starts again along with ValueTo and the object pulses and blinks. With the new code the second call ends the scale tween, puts localScale back to defaultScale and starts only the 1 to 0 color tween over 0.5 seconds.

KARAKARA shows a second side of the same problem. It tilts the object to -5 on z before rotating to 10. If the next action is BUWABUWA, the old rotation table starts again without that tilt, so the rocking resumes from whatever angle the object has. Even if the stale table were simply skipped, the object would be left leaning. Ending an effect therefore has to include undoing what it moved.

Replaying the same action has a related weakness. PlayAnimation halts nothing and restores nothing before it starts. If FUWAFUWA is replayed when the scale is 1.06, the new pingPong runs between 1.06 and 1.1, and the pulse has nearly vanished. With a recorded scale of 1, the new code goes back to 1 first and the swing is 1 to 1.1 again.

FADE is the remaining gap. PlayAnimation starts a value tween for it from 0 to 1 over 0.8 seconds, but the switch in UpdateHandler has branches only for COLOR and COLOR2. At a value of 0.25, a white sprite stays at alpha 1 today. It should get alpha 0.25. I treat FADE as an alpha effect because its name and its range say so, and it differs from COLOR in starting transparent, in being linear and in taking 0.8 seconds.

The smallest remedy would be to null the four tables at the top of PlayAnimation. That stops stale tables from being started again, but a looping tween that is already running keeps running, and the tilt or scale stays. I prefer to remove the stored tables altogether. Each kind of motion gets a method that builds a fresh table, starts its tween and notes the kind in playingTween. A table then lives no longer than the call that needs it, so there is nothing stale to forget, and the Clear branches lose their purpose.

The other obvious route is to call StopAnimation at the start of every play. I decide against it because it does too much. It writes the position, scale, rotation and color all back, so an idle object that some caller has moved since the defaults were recorded would jump to its old place on play. It also halts every iTween on the GameObject, including one that another script may have started. EndPlayingTween does nothing when nothing is playing, halts only the kind this component started, and restores only the property that kind animates.

For the selective halt I use iTween's Stop overload that takes a type name beside the GameObject. The names are move, scale, rotate and value, matching MoveTo, ScaleTo, RotateTo and ValueTo. They sit in constants because the same strings also select what to restore. Another tween of the same kind on the same object would be halted too, which seems acceptable, since two scale tweens on one object would fight each other anyway.

Restoring needs care before any defaults exist. The component may have defaultStart off and be played twice by a caller before Start has run. The default vectors are zero at that point, and writing them would shrink the object to nothing. isStarted is the wrong guard, because SetNowIsDefault is public and can record a pose before Start. A separate hasDefault flag, set where the pose is recorded, answers the actual question. Without a recorded pose the old tween is still halted, and the object simply keeps its current values.

The three Stop methods already halt everything and write their own values back, so they only need to clear playingTween. This matters after StopAnimationSpriteOff, for example: if the note survived, the next play would believe a color tween was still active and write defaultColor over the transparent white that was just set. With the note cleared, playing after any Stop method starts from exactly what that method left, as it does now.

The world map dialog calls SetNowIsDefault and keeps a collection of these components, so that method must keep its meaning. It goes on recording the transform as it is at that moment, even in mid-swing. When it then leads into PlayAnimation, the restore writes back the value just recorded and does not move the object. Public names and the enum order stay as they are, which also keeps the values stored in scenes valid.

The color handling becomes smaller along the way. UpdateHandler repeats the same copy, change and assign steps for the sprite and the label in each branch. Choosing the channel in one helper gives FADE its place beside COLOR without a third copy. The handler still reads actionType on each call, so assigning COLOR2 during a COLOR run redirects the value at once, as today. The sprite and label write in ResetTransform moves into ApplyColor, so that ending a color tween and stopping the animation write the color identically.

Two results will be noticeable to users of the component. Objects already set to FADE begin to fade in and out where they used to stand still. Anyone who stacked effects by changing actionType between plays now gets only the latest one. Both follow directly from what is wanted. The motion methods keep the same numbers, easing and loop types, and the move variant stays available although no action uses it.

Tests should switch FUWAFUWA to COLOR and check that localScale returns to its default and stays there while alpha changes. They should do the same for KARAKARA to BUWABUWA with the angle, and replay FUWAFUWA in mid-swing. UpdateHandler with FADE at 0.25 should give alpha 0.25 and leave green alone, and two plays before Start should never produce a zero scale. The scale check should look again a frame later, because iTween may remove a stopped tween only at the end of the frame, and whether it can write once more in between still has to be checked.

@@ -1,9 +1,9 @@
 /*
  * Plays looping iTween effects on its own GameObject: a pulsing scale, a rocking rotation, or
  * alpha or green-channel color cycling, chosen by actionType. Start records the current local
- * transform and sprite or label color as defaults before anything moves. PlayAnimation fills the
- * Hashtables with iTween arguments and starts a tween for each non-null table. OnDisable and the
- * Stop methods halt all tweens and write the defaults back.
+ * transform and sprite or label color as defaults before anything moves. PlayAnimation ends the
+ * effect that is still playing, puts back what it animated, and starts the one tween that
+ * actionType asks for. OnDisable and the Stop methods halt all tweens and write the defaults back.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,8 +16,8 @@
 public class AnimationComponentN : MonoBehaviour
 {
 	/// <summary>
-	/// Each value picks one branch in PlayAnimation; COLOR and COLOR2 also pick the channel that
-	/// UpdateHandler writes.
+	/// Each value picks one branch in PlayAnimation; COLOR, COLOR2 and FADE also pick the channel
+	/// that UpdateHandler writes.
 	/// </summary>
 	public enum ACTION_TYPE
 	{
@@ -42,14 +42,14 @@
 	public bool defaultStart	=	true;
 	
 
-	//移動
-	private Hashtable moveTable;
-	//拡大縮小
-	private Hashtable scaleTable;
-	//回転
-	private Hashtable rotateTable;
-	//色
-	private Hashtable colorTable;
+	//iTweenの種類(iTween.Stopにそのまま渡す)
+	private const string	TWEEN_MOVE		=	"move";		//移動
+	private const string	TWEEN_SCALE		=	"scale";	//拡大縮小
+	private const string	TWEEN_ROTATE	=	"rotate";	//回転
+	private const string	TWEEN_VALUE		=	"value";	//色
+	
+	//再生中の種類(何も再生していない時はnull)
+	private string	playingTween	=	null;
 	
 	/// <summary>
 	/// These are written by SetNowIsDefault and read by ResetTransform. defaultColor stays opaque
@@ -64,6 +64,9 @@
 
 	//Startでデフォルト位置を記録したか
 	private bool	isStarted	=	false;
+	
+	//デフォルト位置が一度でも記録されたか(Startより先にSetNowIsDefaultが呼ばれることもある)
+	private bool	hasDefault	=	false;
 
 	void Awake ()
 	{
@@ -87,6 +90,7 @@
 		defaultPos		=	this.transform.localPosition;
 		defaultScale	=	this.transform.localScale;
 		defaultRotate	=	this.transform.localEulerAngles;
+		hasDefault		=	true;
 		
 		UI2DSprite	ui	=	this.GetComponent<UI2DSprite>();
 		if(ui != null)
@@ -137,6 +141,14 @@
 		this.transform.localPosition		=	defaultPos;
 		this.transform.localScale		=	defaultScale;
 		this.transform.localEulerAngles	=	defaultRotate;
+		ApplyColor(_color);
+	}
+	
+	/// <summary>
+	/// スプライトとラベルの色だけ設定
+	/// </summary>
+	private void ApplyColor(Color	_color)
+	{
 		UI2DSprite	ui	=	this.GetComponent<UI2DSprite>();
 		if(ui != null)
 		{
@@ -159,46 +171,78 @@
 	/// </summary>
 	public void PlayAnimation()
 	{
-		//アクション対象毎の設定
+		//前のアニメーションが残っていたら片付ける
+		EndPlayingTween();
+		
+		//アクション対象毎の再生
 		switch(actionType)
 		{
 		case ACTION_TYPE.FUWAFUWA:
-			SetScaleParam(1.1F, 1.1F, 0.6F, iTween.EaseType.linear, iTween.LoopType.pingPong);
+			PlayScaleTween(1.1F, 1.1F, 0.6F, iTween.EaseType.linear, iTween.LoopType.pingPong);
 			break;
 			
 		case ACTION_TYPE.KARAKARA:
 			// The object is first tilted to -5 degrees on z, so the pingPong rotation to 10 rocks
 			// it between -5 and 10 every 0.6 s.
 			this.transform.localEulerAngles	=	new Vector3(0, 0, -5);
-			SetRotateParam(10.0F, 0.6F, iTween.EaseType.linear, iTween.LoopType.pingPong);
+			PlayRotateTween(10.0F, 0.6F, iTween.EaseType.linear, iTween.LoopType.pingPong);
 			break;
 			
 		case ACTION_TYPE.BUWABUWA:
-			SetScaleParam(1.2F, 1.2F, 0.3F, iTween.EaseType.linear, iTween.LoopType.pingPong);
+			PlayScaleTween(1.2F, 1.2F, 0.3F, iTween.EaseType.linear, iTween.LoopType.pingPong);
 			break;
 			
 		case ACTION_TYPE.COLOR:
 			// The value runs 1 to 0 and back, and UpdateHandler applies it as alpha, so the object
 			// blinks out and in over 0.5 s each way.
-			SetColorParam(1.0F, 0.0F, 0.5F, iTween.EaseType.easeInOutExpo, iTween.LoopType.pingPong);
+			PlayColorTween(1.0F, 0.0F, 0.5F, iTween.EaseType.easeInOutExpo, iTween.LoopType.pingPong);
 			break;
 		case ACTION_TYPE.COLOR2:
-			SetColorParam(1.0F, 0.0F, 0.2f, iTween.EaseType.linear, iTween.LoopType.pingPong);
+			PlayColorTween(1.0F, 0.0F, 0.2f, iTween.EaseType.linear, iTween.LoopType.pingPong);
 			break;
 			
 		case ACTION_TYPE.FADE:
-			SetColorParam(0.0F, 1.0F, 0.8f, iTween.EaseType.linear, iTween.LoopType.pingPong);
-			break;
-		}
-		
-		//何かしたか
-		//したらデータの方が設定されてるのでパラメータあてはめる
-		if(moveTable != null)		iTween.MoveTo(this.gameObject, moveTable);
-		// Each non-null table starts its own tween on this GameObject, so tweens of different
-		// kinds can run together.
-		if(scaleTable != null)	iTween.ScaleTo(this.gameObject, scaleTable);
-		if(rotateTable != null)	iTween.RotateTo(this.gameObject, rotateTable);
-		if(colorTable != null)	iTween.ValueTo(this.gameObject, colorTable);
+			// Alpha as well, but starting from transparent and at an even speed.
+			PlayColorTween(0.0F, 1.0F, 0.8f, iTween.EaseType.linear, iTween.LoopType.pingPong);
+			break;
+		}
+	}
+	
+	/// <summary>
+	/// 再生中のアニメーションだけ止めて、動かした分を元に戻す
+	/// </summary>
+	private void EndPlayingTween()
+	{
+		if(playingTween == null)
+		{
+			return;
+		}
+		
+		// Only the kind started here is halted, and only what it animated is put back. An object
+		// that was moved by someone else in the meantime keeps its place.
+		iTween.Stop(this.gameObject, playingTween);
+		
+		// Before the first recording the defaults are all zero and must not be written.
+		if(hasDefault)
+		{
+			switch(playingTween)
+			{
+			case TWEEN_MOVE:
+				this.transform.localPosition	=	defaultPos;
+				break;
+			case TWEEN_SCALE:
+				this.transform.localScale	=	defaultScale;
+				break;
+			case TWEEN_ROTATE:
+				this.transform.localEulerAngles	=	defaultRotate;
+				break;
+			case TWEEN_VALUE:
+				ApplyColor(defaultColor);
+				break;
+			}
+		}
+		
+		playingTween	=	null;
 	}
 	
 	/// <summary>
@@ -209,6 +253,7 @@
 		// Stop with the GameObject halts every iTween on it, including the ValueTo that drives
 		// color.
 		iTween.Stop(this.gameObject);	//止める
+		playingTween	=	null;
 		ResetTransform(defaultColor);	//初めの値に戻す
 	}
 	
@@ -219,164 +264,121 @@
 	public void		StopAnimationSpriteOn()
 	{
 		iTween.Stop(this.gameObject);	//止める
+		playingTween	=	null;
 		ResetTransform(new Color(1, 1, 1, 1));	//初めの値に戻す
 	}
 	
 	public void		StopAnimationSpriteOff()
 	{
 		iTween.Stop(this.gameObject);	//止める
+		playingTween	=	null;
 		ResetTransform(new Color(1, 1, 1, 0));	//初めの値に戻す
 	}
 	
 	/// <summary>
-	/// 座標移動アニメーション設定
-	/// </summary>
-	private void SetMoveParam(float _pos_x, float _pos_y, float _time, iTween.EaseType _ease, iTween.LoopType _loop)
-	{
-		// Clearing and reusing the table keeps Hashtable.Add from throwing on duplicate keys when
-		// the animation is played again.
-		if(moveTable	==	null)
-		{
-			moveTable	=	new Hashtable();
-		}
-		else
-		{
-			moveTable.Clear();
-		}
-		moveTable.Add("isLocal", true);
-		moveTable.Add("x", _pos_x);
-		moveTable.Add("y", _pos_y);
-		moveTable.Add("time", _time);	//秒数
-		moveTable.Add("easetype", _ease);	//アニメーション曲線
-		moveTable.Add("looptype", _loop);	//ループ
-		moveTable.Add("oncompletetarget", this.gameObject);
-		moveTable.Add("oncompleteparams", 1);	//onCompleteに代入する引数(オブジェクトスタックで表示物切り替える)
-	}
-	
-	/// <summary>
-	/// 拡大縮小アニメーション設定
-	/// </summary>
-	private void SetScaleParam(float _scale_x, float _scale_y, float _time, iTween.EaseType _type, iTween.LoopType _loop)
-	{
-		if(scaleTable	==	null)
-		{
-			scaleTable	=	new Hashtable();
-		}
-		else
-		{
-			scaleTable.Clear();
-		}
-		scaleTable.Add("isLocal", true);
-		scaleTable.Add("x", _scale_x);
-		scaleTable.Add("y", _scale_y);
-		scaleTable.Add("time", _time);	//秒数
-		scaleTable.Add("easetype", _type);	//アニメーション曲線
-		scaleTable.Add("looptype", _loop);	//ループ
-		scaleTable.Add("oncompletetarget", this.gameObject);
-		scaleTable.Add("oncompleteparams", 1);	//onCompleteに代入する引数(オブジェクトスタックで表示物切り替える)
-	}
-	
-	/// <summary>
-	/// 回転アニメーション設定
-	/// </summary>
-	private void SetRotateParam(float _rotate_z, float _time, iTween.EaseType _type, iTween.LoopType _loop)
-	{
-		if(rotateTable	==	null)
-		{
-			rotateTable	=	new Hashtable();
-		}
-		else
-		{
-			rotateTable.Clear();
-		}
-		rotateTable.Add("isLocal", true);
-		rotateTable.Add("z", _rotate_z);
-		rotateTable.Add("time", _time);	//秒数
-		rotateTable.Add("easetype", _type);	//アニメーション曲線
-		rotateTable.Add("looptype", _loop);	//ループ
-		rotateTable.Add("oncompletetarget", this.gameObject);
-		rotateTable.Add("oncompleteparams", 1);	//onCompleteに代入する引数(オブジェクトスタックで表示物切り替える)
-	}
-	
-	/// <summary>
-	/// 色アニメーション設定
-	/// </summary>
-	private void SetColorParam(float _from, float _to, float _time, iTween.EaseType _type, iTween.LoopType _loop)
-	{
-		if(colorTable	==	null)
-		{
-			colorTable	=	new Hashtable();
-		}
-		else
-		{
-			colorTable.Clear();
-		}
-		
-		colorTable.Add("isLocal", true);
-		colorTable.Add("from", _from);
-		colorTable.Add("to", _to);
-		colorTable.Add("time", _time);	//秒数
-		colorTable.Add("easetype", _type);	//アニメーション曲線
-		colorTable.Add("looptype", _loop);	//ループ
+	/// どのアニメーションにも共通の引数を入れたテーブルを作る
+	/// </summary>
+	private Hashtable CreateTweenTable(float _time, iTween.EaseType _type, iTween.LoopType _loop)
+	{
+		// A fresh table for every play, so nothing of an earlier action can be started again.
+		Hashtable	table	=	new Hashtable();
+		table.Add("isLocal", true);
+		table.Add("time", _time);	//秒数
+		table.Add("easetype", _type);	//アニメーション曲線
+		table.Add("looptype", _loop);	//ループ
+		table.Add("oncompletetarget", this.gameObject);
+		table.Add("oncompleteparams", 1);	//onCompleteに代入する引数(オブジェクトスタックで表示物切り替える)
+		return table;
+	}
+	
+	/// <summary>
+	/// 座標移動アニメーション開始
+	/// </summary>
+	private void PlayMoveTween(float _pos_x, float _pos_y, float _time, iTween.EaseType _type, iTween.LoopType _loop)
+	{
+		Hashtable	table	=	CreateTweenTable(_time, _type, _loop);
+		table.Add("x", _pos_x);
+		table.Add("y", _pos_y);
+		iTween.MoveTo(this.gameObject, table);
+		playingTween	=	TWEEN_MOVE;
+	}
+	
+	/// <summary>
+	/// 拡大縮小アニメーション開始
+	/// </summary>
+	private void PlayScaleTween(float _scale_x, float _scale_y, float _time, iTween.EaseType _type, iTween.LoopType _loop)
+	{
+		Hashtable	table	=	CreateTweenTable(_time, _type, _loop);
+		table.Add("x", _scale_x);
+		table.Add("y", _scale_y);
+		iTween.ScaleTo(this.gameObject, table);
+		playingTween	=	TWEEN_SCALE;
+	}
+	
+	/// <summary>
+	/// 回転アニメーション開始
+	/// </summary>
+	private void PlayRotateTween(float _rotate_z, float _time, iTween.EaseType _type, iTween.LoopType _loop)
+	{
+		Hashtable	table	=	CreateTweenTable(_time, _type, _loop);
+		table.Add("z", _rotate_z);
+		iTween.RotateTo(this.gameObject, table);
+		playingTween	=	TWEEN_ROTATE;
+	}
+	
+	/// <summary>
+	/// 色アニメーション開始
+	/// </summary>
+	private void PlayColorTween(float _from, float _to, float _time, iTween.EaseType _type, iTween.LoopType _loop)
+	{
+		Hashtable	table	=	CreateTweenTable(_time, _type, _loop);
+		table.Add("from", _from);
+		table.Add("to", _to);
 		
 		// iTween calls UpdateHandler on this GameObject every frame with the current value between
 		// from and to.
-		colorTable.Add("onupdate", "UpdateHandler");	//イベントコールバック関数
-		colorTable.Add("oncompletetarget", this.gameObject);
-		colorTable.Add("oncompleteparams", 1);	//onCompleteに代入する引数(オブジェクトスタックで表示物切り替える)
-	}
-	
-	
-	/// <summary>
-	/// Writes the tween value into one channel of whichever of UI2DSprite and UILabel exist: alpha
-	/// for COLOR, green for COLOR2. Other action types change nothing. For example, COLOR at 0.25
-	/// leaves a white sprite at alpha 0.25.
+		table.Add("onupdate", "UpdateHandler");	//イベントコールバック関数
+		iTween.ValueTo(this.gameObject, table);
+		playingTween	=	TWEEN_VALUE;
+	}
+	
+	
+	/// <summary>
+	/// Writes the tween value into one channel of whichever of UI2DSprite and UILabel exist. For
+	/// example, COLOR or FADE at 0.25 leaves a white sprite at alpha 0.25.
 	/// </summary>
 	void UpdateHandler(float value)
 	{
+		UI2DSprite	ui	=	this.GetComponent<UI2DSprite>();
+		if(ui != null)
+		{
+			ui.color	=	GetTweenColor(ui.color, value);
+		}
+		
+		UILabel	l	=	this.GetComponent<UILabel>();
+		if(l != null)
+		{
+			l.color	=	GetTweenColor(l.color, value);
+		}
+	}
+	
+	/// <summary>
+	/// Returns the color with the value in the channel of the current action: alpha for COLOR and
+	/// FADE, green for COLOR2. Other action types get the color back unchanged.
+	/// </summary>
+	private Color GetTweenColor(Color _color, float _value)
+	{
 		switch(actionType)
 		{
-			case ACTION_TYPE.COLOR:
-			{
-				UI2DSprite	ui	=	this.GetComponent<UI2DSprite>();
-				if(ui != null)
-				{
-					// Color is a struct returned by a property, so it has to be copied, changed
-					// and assigned back.
-					Color	c	=	ui.color;
-					c.a	=	value;
-					ui.color	=	c;
-				}
-				
-				UILabel	l	=	this.GetComponent<UILabel>();
-				if(l != null)
-				{
-					Color	c	=	l.color;
-					c.a	=	value;
-					l.color	=	c;
-				}
-			}
-				break;
-			case ACTION_TYPE.COLOR2:
-			{
-				UI2DSprite	ui	=	this.GetComponent<UI2DSprite>();
-				if(ui != null)
-				{
-					Color	c	=	ui.color;
-					c.g	=	value;
-					ui.color	=	c;
-				}
-				
-				UILabel	l	=	this.GetComponent<UILabel>();
-				if(l != null)
-				{
-					Color	c	=	l.color;
-					c.g	=	value;
-					l.color	=	c;
-				}
-			}
-				break;
-		}
+		case ACTION_TYPE.COLOR:
+		case ACTION_TYPE.FADE:
+			_color.a	=	_value;
+			break;
+		case ACTION_TYPE.COLOR2:
+			_color.g	=	_value;
+			break;
+		}
+		return _color;
 	}
 	
 	//コンプリート毎にやるやつ
